The level rounds can name what the player must cut in their objective text, but the end screens always say "things". "Rainy Day" asks the player to cut rain drops, yet its win text reads "You cut $cuts of $objective things." The losing text names nothing at all. A round should name its target once and have the objective text and both end texts use that same name. Ordinary rounds keep today's wording, except that the losing text now also says "things". The day table should also stop repeating the same objective sentence for every round.

Today every round comes from the private `Round` helper. It takes a full objective sentence as its last argument, `info`, and copies it straight into `objectiveInfo.info`. The two end texts do not use that argument. They are fixed literals inside the helper. The win text is "You cut $cuts of $objective things.\\nYour sword grew to $growth m." and the lose text is "Only $cuts of $objective cut. Try again!". So whatever a round says in its objective, its results screen talks about "things" or about nothing.

The day table shows the mismatch. Every round except one passes the shared constant `cuts`, which holds "Cut $cuts / $objective things". "Rainy Day" passes "Cut $cuts / $objective rain drops". During play that round correctly asks for rain drops, but if the player wins, the screen says "You cut $cuts of $objective things." The wording was only ever allowed to vary in one of the three places it shows up.

The cause is that the helper asks for a whole sentence when the only part that actually differs is the noun. Every objective text in the table has the same shape, "Cut $cuts / $objective " followed by a plural noun. The end texts could share that noun, but there is nothing to share, because the noun is buried inside a sentence the helper never breaks apart. So I will change the helper to take the noun, which I'll call `target`, and build all three texts from it.

I considered keeping `info` and adding the noun as an extra parameter. That leaves two sources of truth in each call, and a round could again ask for one thing and report another. I also considered passing full good and bad end strings per round. That makes every call in the table longer, and it invites each round to drift into its own phrasing, when the real need is one word. A third option is a new placeholder such as `$target`, filled in wherever the `$cuts` and `$objective` placeholders are replaced at runtime. That would mean changing the code that reads these assets, and I would first have to check how that code handles an unknown `$` token. Joining the noun in while the asset is built keeps the change inside the helper, and the assets come out holding plain text like they do now.

With the noun as a parameter, the helper gets two optional parameters with defaults. `tagged` defaults to false and `target` defaults to "things". In the table, twelve of the thirteen rounds pass `false` and the `cuts` constant, so those calls shrink to the name and five numbers they really differ by. Only "Rainy Day" spells out `true, "rain drops"`. The `cuts` constant has no use left and goes. `Round` is declared `static` without `public`, so it is private to this class, and changing its signature cannot break any other file. The public prefab properties and the `Add`, `Obj` and related helpers stay exactly as they are. So the test lines that call `Prefabs.Add<PlayableDirector>` and `Prefabs.Add<RainSpawner>` still compile and return the same thing.

I am keeping the argument order and putting the new optional parameters last, in the old positions of `tagged` and `info`. That way the only call that passes them, the "Rainy Day" call, reads the same as before with the sentence swapped for the noun. Making `tagged` optional is part of the same cleanup. Without a default for it, `target` could not have one either, and every ordinary round would still have to write `false`.

Here is how an ordinary round comes out. For "Backyard", the objective text is "Cut $cuts / $objective " plus "things", which is "Cut $cuts / $objective things". That is the string the constant held before. The win text joins "You cut $cuts of $objective ", "things" and ".\\nYour sword grew to $growth m." into exactly today's win text, backslash-n included. The lose text becomes "Only $cuts of $objective things cut. Try again!" where it used to be "Only $cuts of $objective cut. Try again!". That is the one visible change for ordinary rounds, and the task asks for it, so the lose screen names its target like the other two texts.

For "Rainy Day", the objective text is "Cut $cuts / $objective rain drops", the same as the sentence it passes today. The win text becomes "You cut $cuts of $objective rain drops.\\nYour sword grew to $growth m." instead of mentioning things, and the lose text becomes "Only $cuts of $objective rain drops cut. Try again!". The titles "Well Cut!" and "Out of Time" do not change, and neither do `tagged`, `cutNum`, `cutNumObjective`, the times or the heights.

The escaped newline needs care. The existing comment notes that "\\n" is a backslash followed by n, not a newline. The joined string has to keep that literal exactly where it was, straight after the period that now follows the noun. So I split the win text right before ".\\n", and the backslash-n stays in the same literal it was in before. The comment still holds and stays unchanged above the two end texts.

Some edge cases are worth stating. The noun is inserted as it is, with no check, so if a noun contained `$objective` or `$cuts`, whatever replaces placeholders later would probably substitute it too. Nobody writes nouns like that, and the table only uses "things" and "rain drops", so I won't add escaping. An empty noun would produce "Cut $cuts / $objective " with a trailing space and a double space in the lose text. Again no round does that, and the default avoids it. Plural agreement is not an issue in the current data. The smallest `objective` in the table is 3, so "3 rain drops" always reads right. The `objectiveSprite` name stays "Objective Icon", because the task says nothing about icons.

A few comments have to change to stay true. The helper's summary lists how each argument maps onto the asset. It now has to say that `target` feeds the objective text and both end texts, and that a round naming neither option is untagged and cuts "things". The day table comment says "Rainy Day" is "the only one with its own objective text". After the change no round passes an objective text at all, so I'll reword it to say it is the only round whose target is not "things". I'll add a short comment above `objectiveInfo` saying that all three texts share one target, so nobody reintroduces a separate sentence later.

The rest of the day table keeps its layout of one `Day(...)` per line in the same order, with the same names, times, heights and counts. The missions, the background sprites named after each round and the five-day structure all stay the same. The lines just get shorter now that the repeated `false, cuts` is gone.

A test should check that the "Backyard" round's objective `info` is still "Cut $cuts / $objective things" and its good end `info` is still the exact old string. It should also check that its bad end `info` is now "Only $cuts of $objective things cut. Try again!". For "Rainy Day", a test should confirm that `objectiveTag` is true and that all three infos contain "rain drops" and none contains "things". Comparing whole strings, not just checking for a substring, will also catch any slip that turns the backslash-n into a real newline.

@@ -63,10 +63,12 @@
     /// <summary>
     /// Maps the arguments onto a round asset: time becomes totalTime, start and max become the
     /// height limits, cuts becomes cutNum, objective becomes cutNumObjective, and tagged becomes
-    /// objectiveTag. Every round built here uses "Level Scene", the same start position, a CutNum
+    /// objectiveTag. target is the plural noun for what the round asks to be cut; it goes into the
+    /// objective text and both end texts. A round that names neither is untagged and cuts "things".
+    /// Every round built here uses "Level Scene", the same start position, a CutNum
     /// objective and a straight curve from (0,0) to (1,1).
     /// </summary>
-    static RoundObjectClass Round(string name, int time, float start, float max, int cuts, int objective, bool tagged, string info)
+    static RoundObjectClass Round(string name, int time, float start, float max, int cuts, int objective, bool tagged = false, string target = "things")
     {
         var r = ScriptableObject.CreateInstance<RoundObjectClass>();
         r.name = name;
@@ -76,11 +78,13 @@
             startHeight = start, maxHeight = max, cutNum = cuts,
             levelCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)),
         };
-        r.objectiveInfo = new ObjectiveInfo { objectiveType = ObjectiveType.CutNum, cutNumObjective = objective, objectiveTag = tagged, info = info, objectiveSprite = new Sprite { name = "Objective Icon" } };
+        // The objective text and both end texts name the same target, so a round never asks for
+        // one thing and reports another.
+        r.objectiveInfo = new ObjectiveInfo { objectiveType = ObjectiveType.CutNum, cutNumObjective = objective, objectiveTag = tagged, info = "Cut $cuts / $objective " + target, objectiveSprite = new Sprite { name = "Objective Icon" } };
         // The end texts hold $ placeholders. "\\n" in a regular C# string is a backslash followed
         // by n, not a newline character.
-        r.goodEndInfo = new EndInfo { title = "Well Cut!", info = "You cut $cuts of $objective things.\\nYour sword grew to $growth m." };
-        r.badEndInfo = new EndInfo { title = "Out of Time", info = "Only $cuts of $objective cut. Try again!" };
+        r.goodEndInfo = new EndInfo { title = "Well Cut!", info = "You cut $cuts of $objective " + target + ".\\nYour sword grew to $growth m." };
+        r.badEndInfo = new EndInfo { title = "Out of Time", info = "Only $cuts of $objective " + target + " cut. Try again!" };
         return r;
     }
 
@@ -96,17 +100,16 @@
     public static GameObject GameManagerPrefab => gameManager ?? (gameManager = Engine.Prefab(() =>
     {
         var gm = Add<GameManager>("GameManager");
-        const string cuts = "Cut $cuts / $objective things";
         // Five days with 3, 3, 3, 3 and 1 missions. Round time rises from 60 to 180 seconds and
-        // max height from 2 to 10. "Rainy Day" is the only tagged round and the only one with its
-        // own objective text.
+        // max height from 2 to 10. "Rainy Day" is the only tagged round and the only one whose
+        // target is not "things".
         gm.days = new[]
         {
-            Day(Round("Backyard", 60, 1, 2, 6, 3, false, cuts), Round("Garden", 60, 1, 2.5f, 8, 3, false, cuts), Round("Street", 90, 1, 3, 10, 4, false, cuts)),
-            Day(Round("Park", 90, 1, 3, 10, 4, false, cuts), Round("Rainy Day", 90, 1, 3, 10, 3, true, "Cut $cuts / $objective rain drops"), Round("Market", 120, 1.5f, 4, 12, 4, false, cuts)),
-            Day(Round("Docks", 120, 1.5f, 4, 12, 4, false, cuts), Round("Water World", 120, 1.5f, 4, 12, 4, false, cuts), Round("Harbour", 120, 2, 5, 14, 4, false, cuts)),
-            Day(Round("Downtown", 150, 2, 6, 16, 4, false, cuts), Round("Rooftops", 150, 2, 6, 16, 4, false, cuts), Round("Skyline", 150, 2.5f, 8, 18, 4, false, cuts)),
-            Day(Round("The Big One", 180, 3, 10, 20, 4, false, cuts)),
+            Day(Round("Backyard", 60, 1, 2, 6, 3), Round("Garden", 60, 1, 2.5f, 8, 3), Round("Street", 90, 1, 3, 10, 4)),
+            Day(Round("Park", 90, 1, 3, 10, 4), Round("Rainy Day", 90, 1, 3, 10, 3, true, "rain drops"), Round("Market", 120, 1.5f, 4, 12, 4)),
+            Day(Round("Docks", 120, 1.5f, 4, 12, 4), Round("Water World", 120, 1.5f, 4, 12, 4), Round("Harbour", 120, 2, 5, 14, 4)),
+            Day(Round("Downtown", 150, 2, 6, 16, 4), Round("Rooftops", 150, 2, 6, 16, 4), Round("Skyline", 150, 2.5f, 8, 18, 4)),
+            Day(Round("The Big One", 180, 3, 10, 20, 4)),
         };
         // Six rows by five columns in the summary's order. For example, row 2 gives swing speed
         // 0.8, move speed 5, growth 1.2, coin chance 50 percent and 2 coins.
